The team-info API accepts any text where a team id or work area id belongs. A request such as a DELETE or GET to the team-info route with "abc" as the id, or a work-area lookup with a malformed id, still reaches an action. The id then fails to convert and probably falls back to its default, so callers may get a misleading "not found", an empty list, or even a success response for a delete that did nothing. Malformed ids should simply not match any endpoint and return 404. Well-formed GUID URLs must keep working exactly as today.

The controller is a thin forwarding layer. Every action hands its arguments straight to the injected `ITeamInfoAppService`. The routes that take identifiers are `list-by-work-area-id/{workAreaId}` and the three `{id}` routes for PUT, DELETE and GET. None of these route parameters carries a constraint. The class summary says routing prefers literal segments over "{id}", and that part is correct: "list" and the setting routes never bind as an id. But that reasoning only covers the literal names this controller defines. Any other text in the id position still matches the parameter route.

Here is what happens today. The template is accepted and the action is selected, and only afterwards does model binding try to turn the segment into a `Guid`. When that conversion fails, the model state records an error and the parameter probably keeps its default value. Whether some filter turns that model state error into a validation response before the action runs is something I still have to check. I cannot rely on it, because nothing in this controller asks for it, so the service can end up being called with the default `Guid`.

The consequences vary by action. Take GET `list-by-work-area-id/abc`. If the call reaches the service, it probably returns an empty `ListResultDto<TeamInfoDto>` with a 200. The caller cannot tell "this work area has no teams" apart from "you sent garbage". DELETE on `{id}` with "abc" is worse. Delete operations of this kind are usually quiet when the entity does not exist, so the caller may get a success status for a request that named no team at all. GET and PUT with a malformed id probably turn into an entity-not-found error about the default id rather than the value actually sent, which is confusing in logs and in client error handling.

The fix I want is a `guid` route constraint on every identifier segment: `{id:guid}` on the PUT, DELETE and GET routes and `{workAreaId:guid}` on the work-area listing. With the constraint in place, routing checks the segment format before an action is ever selected. A non-GUID segment matches nothing and the request ends with 404, which is the honest answer for a URL that does not name a resource. A well-formed GUID still matches exactly as before, so existing clients that build URLs from real ids see no difference.

I considered keeping the templates and validating inside each action instead, for example by inspecting `ModelState` and throwing. That would spread the same check over four actions of a controller whose stated design is that every action only forwards. It would also still let the malformed URL be treated as an existing endpoint. A route constraint keeps the actions as pure forwarders and expresses the rule once, in the same place the URL shape is declared. I also considered a check on the default `Guid` value itself. That is a separate question about well-formed ids that happen to be empty, and it belongs to the service, not to URL matching, so I leave it out.

The constraint also helps with the precedence argument in the class comment. Previously, correctness relied on literal segments winning over the parameter. Now "list" cannot match `{id:guid}` at all, because it is not a GUID. The ordering concern therefore becomes a belt-and-braces point instead of the only safeguard. I will extend that summary so it states the constraint and the 404 outcome, because the old comment now describes only half of the behaviour.

Edge cases. GUIDs in the usual hyphenated form match. So do the other formats that `Guid.TryParse` accepts, such as braces or no hyphens, because the built-in `guid` constraint parses with the same rules, and model binding would have accepted them too. Casing does not matter. An empty segment never matched `{id}` and still does not. The setting routes are POST only and never competed with the id routes on verb, so they are unaffected. POST "" for create and GET "" for the paged list have no parameter segment and keep their behaviour.

Generated client proxies probably read the route templates from the API description. I should check that they substitute `{id:guid}` the same way they substitute `{id}`, since the URL shape for valid ids does not change. No action signature changes, so the controller still satisfies `ITeamInfoAppService` and in-process callers are unaffected. I will add short summaries to the three id actions and extend the work-area summary, so each one says plainly that a non-GUID id matches no route.

A test should pin down these cases. GET, PUT and DELETE on the team-info route with "abc" each return 404, and the service is never invoked. GET `list-by-work-area-id/abc` returns 404 rather than an empty list. GET "list" still returns the full list rather than a 404 or an id lookup. The same four id routes called with a freshly generated GUID still reach the service with that exact value.

Concretely, DELETE with "abc" today probably reaches `DeleteAsync` with the default id and may answer with a success status. With the constraint it answers 404 before any action runs. GET `list-by-work-area-id/` followed by a real work area GUID gives the same list as before, both now and after the change.

@@ -10,7 +10,9 @@
 namespace Zalvotia.Ics.StaffManagement.BaseInfo;
 /// <summary>
 /// Every action forwards to the injected service. Routing prefers literal segments over "{id}", so
-/// "list" and the setting routes never bind as an id.
+/// "list" and the setting routes never bind as an id. Id and work area id segments also carry a
+/// guid constraint: a segment that is not a GUID matches no action and yields 404 instead of
+/// reaching the service with a defaulted id.
 /// </summary>
 [RemoteService(Name = "StaffManagementTeamInfo")]
 [Route("/api/ics/staff-management/base-info/team-info")]
@@ -35,10 +37,11 @@
         return _service.GetAllListAsync();
     }
     /// <summary>
-    /// Returns only the teams currently assigned to that work area.
+    /// Returns only the teams currently assigned to that work area. A work area id that is not a
+    /// GUID matches no route and yields 404 rather than an empty list.
     /// </summary>
     [HttpGet]
-    [Route("list-by-work-area-id/{workAreaId}")]
+    [Route("list-by-work-area-id/{workAreaId:guid}")]
     public virtual Task<ListResultDto<TeamInfoDto>> GetAllListByWorkAreaIdAsync(Guid workAreaId)
     {
         return _service.GetAllListByWorkAreaIdAsync(workAreaId);
@@ -70,21 +73,31 @@
         return _service.CreateAsync(input);
     }
 
+    /// <summary>
+    /// Updates the team; an id that is not a GUID matches no route and yields 404.
+    /// </summary>
     [HttpPut]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<TeamInfoDto> UpdateAsync(Guid id, UpdateTeamInfoDto input)
     {
         return _service.UpdateAsync(id, input);
     }
 
+    /// <summary>
+    /// Deletes the team; an id that is not a GUID matches no route and yields 404, so a malformed
+    /// id never reports a successful delete.
+    /// </summary>
     [HttpDelete]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task DeleteAsync(Guid id)
     {
         return _service.DeleteAsync(id);
     }
+    /// <summary>
+    /// Returns the team; an id that is not a GUID matches no route and yields 404.
+    /// </summary>
     [HttpGet]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<TeamInfoDto> GetAsync(Guid id)
     {
         return _service.GetAsync(id);
